Every recording context listens to the panel's recorded-action and recording-state refreshes from the moment it is constructed, even if its editor closes without asking for a recording. Until such a context is disposed or collected, each recorded action costs it a needless callback, so recording slows down as idle contexts pile up. A context should hear these refreshes only while its editor is open, a recording is requested or one is running, including when it is edited again after disposal. Creating a context should no longer need the panel proxy; opening the editor should. Recording itself must work as before.

The busiest path through this class is the delivery of refreshes from the panel proxy. While somebody records, RecordedActions probably refreshes once per captured action, and each refresh reaches every handler attached to it. What one delivery costs depends on the subclass hook behind it, but how many deliveries happen is decided here, by when a context attaches and when it lets go.

Today the constructor attaches both handlers, RecordedActions_Refresh and RecordingState_Refresh, as its last act. At that point nobody has opened an editor, let alone asked for a recording. The only place that detaches for good is Dispose. A context whose editor closes with ClientRecordingModeEnum.None therefore stays on both lists with nothing left to wait for.

The comment in the constructor says the holders keep the subscriptions weakly, so such a context does not leak forever. That only helps once the garbage collector gets round to it, though. Until then a context nobody uses is still called for each refresh, and the number of those contexts grows with how often events are opened and closed without recording.

I take one example. Three events are opened and closed with None, then a fourth records: one Begin state, 40 recorded-action refreshes and one End state. Under the present code each idle context that is still alive receives 42 callbacks, 126 for the three, on top of the 42 the recording context needs. Under the new code the three let go when their editors close and receive none, and the fourth still receives its 42.

The fix is to tie the subscription to the period in which it has a purpose. InternalEditEvent is the right place, because that is where EditEventOverride runs and where its answer lands in ClientRecordingMode. It attaches just before the editor opens and, once the editor returns, detaches if IsRecordingRequested and IsRecording are both false.

Attaching only after the editor returns Direct or Modal would look tidier, but it would be wrong. The Windows Forms subclass sends its RecordBegin command from inside EditEventOverride. A server answer could be handled before that method returns, probably through the message loop of a modal dialog, and then the first state refresh would be lost. Attaching first closes that gap and costs only the callbacks that arrive while the editor is open.

Another option is to leave the constructor alone and return early from the two handlers when no recording is requested. That spares the hook but not the delivery, since the weak lists still hold and call every idle context. Inside the handler it would also be awkward to tell an idle context from one whose editor is open and has just sent its begin command. Managing the subscription removes the whole cost and keeps the handlers simple.

The IsRecording half of the condition matters when an event is edited again while its own recording runs. If that second editor returns None, ClientRecordingMode becomes None, yet the context still has to hear the End or Abort that concludes the recording. So it stays attached, and Dispose remains the point where it lets go. The same applies if another event's recording happens to begin while an editor is open: that context keeps listening, as it does today, which is no worse than before.

I put the check in a finally block. If EditEventOverride throws, ClientRecordingMode keeps its earlier value. A context that never requested anything then detaches instead of lingering, while one already in Direct or Modal keeps its handlers. The exception itself passes through unchanged.

CommandDialogOpen_Refresh currently removes and re-adds both handlers itself, because the context may have been disposed when the recording stopped. It goes on to call InternalEditEvent, which now does exactly that before the editor opens, so the separate block has no job left. As a second example, take a modal context that has finished recording and been disposed, and then receives its matching DialogOpen. Today it attaches again and, if the editor returns None, stays attached. Now it attaches for the editor and, with None and no recording running, detaches as soon as the editor closes.

I keep the remove-before-add pattern rather than guarding with a boolean. A flag would save two removals per opened editor, which is not the hot path. It would also go wrong if PanelContext.PanelProxy or one of its holders were ever replaced, because it would claim to be attached while the handlers sat on the old object. The attach helper calls the detach helper first, so both halves share one definition and Dispose uses the same one.

Three differences can be noticed from outside. The hooks no longer run on a context that has never opened its editor, or that closed it without a request and without a running recording. The constructor no longer touches PanelProxy, so a missing proxy shows up when the editor is opened instead of at construction. Finally, calling EditEvent on a disposed context now attaches again, where today only the DialogOpen path does so; a context that asks for a new recording should hear the answer, and PanelVisual still disposes the context it holds. It remains to be checked that no subclass counts on state refreshes before its first edit, though that is unlikely given what the hooks are for.

One case I accept as it is: a second editor opened on the same context from within the first. If the inner one returns None, it would detach while the outer one is still open. An editor that blocks until it is answered probably rules this out, and counting open editors for it would complicate a simple rule. The comments that describe the constructor as the attachment point, and the remark that the proxy must be set there, have to change along with the behaviour, and the two hooks deserve a sentence saying when they are called.

Tests should use a small subclass that returns a chosen mode and counts hook calls. A context that is only constructed, or whose editor returns None, should count zero for later refreshes. One returning Direct or Modal should count every refresh until Dispose, exactly once each even after being edited twice. A refresh raised inside EditEventOverride must reach the hook. A context edited with None while recording must still see End, and a disposed modal context must hear refreshes again once its DialogOpen arrives and its editor asks for another recording.

@@ -1,9 +1,11 @@
 /*
  * Tracks one scheduled event's recording session for a panel. It keeps two pieces of state: a
  * client-side mode, chosen by the subclass when it opens the event editor, and a server-side
- * state, updated from the panel proxy's RecordingState refreshes. The constructor attaches to the
- * proxy's RecordedActions and RecordingState refreshes and passes them on to abstract hooks;
- * Dispose detaches them. Outgoing commands such as end, abort, mode change, event send and dialog
+ * state, updated from the panel proxy's RecordingState refreshes. The context listens to the
+ * proxy's RecordedActions and RecordingState refreshes, and passes them on to abstract hooks, only
+ * from the opening of the editor on. It stops when the editor closes without a recording being
+ * requested or running, and otherwise on Dispose, so that idle contexts cost nothing while another
+ * event records. Outgoing commands such as end, abort, mode change, event send and dialog
  * close are sent as messages through PanelContext.RaiseDispatchRemoteMessage, so they pass the
  * preview stage. When the editor runs modally, the context waits for a DialogOpen refresh naming
  * this event and then edits its kept copy again with the recorded actions.
@@ -57,12 +59,20 @@
         /// the context wait for the server's DialogOpen command.
         /// </summary>
         protected abstract ClientRecordingModeEnum EditEventOverride(ScheduledEvent clonedEvent, bool initiallyShowActions);
+        /// <summary>
+        /// Called for each RecordingState refresh while the editor is open, a recording is
+        /// requested or a recording runs; an idle context is not called.
+        /// </summary>
         protected abstract void OnRecordingStateRefreshed(RecordingHolder recording);
+        /// <summary>
+        /// Called for each RecordedActions refresh during the same period as
+        /// OnRecordingStateRefreshed.
+        /// </summary>
         protected abstract void OnRecordedActionsRefreshed(ScheduledActionHolder recordedActions);
 
         /// <summary>
         /// Requires a non-null event, a non-null panel context and at least one visible channel;
-        /// panelContext.PanelProxy must already be set because it is dereferenced here.
+        /// panelContext.PanelProxy is not used here but must be set once the event is edited.
         /// </summary>
         public RecordingContext(ScheduledEvent scheduledEvent, SchedulingChannel[] visibleChannels, PanelContext panelContext)
         {
@@ -74,11 +84,8 @@
             Event = scheduledEvent;
             VisibleChannels = visibleChannels;
             PanelContext = panelContext;
-            var panelProxy = PanelContext.PanelProxy;
-            // The holders keep these subscriptions weakly and Dispose removes them; while a
-            // recording runs, the panel keeps this context (PanelContext.BeginRecord).
-            panelProxy.RecordedActions.Refresh += RecordedActions_Refresh;
-            panelProxy.RecordingState.Refresh += RecordingState_Refresh;
+            // The recording handlers are attached by InternalEditEvent, not here, so a context
+            // whose editor is never opened receives no refreshes.
         }
 
         public ScheduledEvent Event
@@ -137,13 +144,7 @@
                 // attaches it again if the editor returns Modal once more.
                 panelProxy.Commands.DialogOpen.Refresh -= CommandDialogOpen_Refresh;
                 // The context may have been disposed when the recording stopped; the editor can
-                // record again, so the recording handlers are attached once more.
-                panelProxy.RecordedActions.Refresh -= RecordedActions_Refresh;
-                panelProxy.RecordingState.Refresh -= RecordingState_Refresh;
-                // Each handler is removed before being added, so a context that was not disposed
-                // is not subscribed twice.
-                panelProxy.RecordedActions.Refresh += RecordedActions_Refresh;
-                panelProxy.RecordingState.Refresh += RecordingState_Refresh;
+                // record again, so InternalEditEvent attaches the recording handlers once more.
                 // After an aborted recording the recorded actions are dropped and actions stays
                 // null, so the kept copy keeps its own actions.
                 if (panelProxy.RecordedActions != null &&
@@ -226,7 +227,22 @@
             {
                 scheduledEvent.SetActions(actions);
             }
-            ClientRecordingMode = EditEventOverride(scheduledEvent, initiallyShowActions);
+            // Attached before the editor opens, because the editor may ask the server to begin and
+            // the answer can arrive before EditEventOverride returns.
+            AttachRecordingHandlers();
+            try
+            {
+                ClientRecordingMode = EditEventOverride(scheduledEvent, initiallyShowActions);
+            }
+            finally
+            {
+                // Without a requested or running recording there is nothing left to wait for; a
+                // running one must still be followed to its end, whatever the editor returned.
+                if (!IsRecordingRequested && !IsRecording)
+                {
+                    DetachRecordingHandlers();
+                }
+            }
             if (ClientRecordingMode == ClientRecordingModeEnum.Modal)
             {
                 // The handler is attached before _modalEvent is stored; both are used only when a
@@ -236,6 +252,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to the recording refreshes of the current proxy. The handlers are
+        /// removed before being added, so a context that still listens is not subscribed twice.
+        /// </summary>
+        private void AttachRecordingHandlers()
+        {
+            DetachRecordingHandlers();
+
+            var panelProxy = PanelContext.PanelProxy;
+            // The holders keep these subscriptions weakly; while a recording runs, the panel keeps
+            // this context (PanelContext.BeginRecord).
+            panelProxy.RecordedActions.Refresh += RecordedActions_Refresh;
+            panelProxy.RecordingState.Refresh += RecordingState_Refresh;
+        }
+
+        /// <summary>
+        /// Stops listening to the recording refreshes; does nothing if the context is not attached.
+        /// The DialogOpen handler of a modal edit is not touched.
+        /// </summary>
+        private void DetachRecordingHandlers()
+        {
+            var panelProxy = PanelContext.PanelProxy;
+            panelProxy.RecordedActions.Refresh -= RecordedActions_Refresh;
+            panelProxy.RecordingState.Refresh -= RecordingState_Refresh;
+        }
+
         private void RecordingState_Refresh(object sender, EventArgs e)
         {
             var recording = (RecordingHolder)sender;
@@ -269,10 +311,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // A disposed context gets no more recording callbacks. A modal edit still waiting for
-            // the server's dialog keeps its DialogOpen handler.
-            PanelContext.PanelProxy.RecordedActions.Refresh -= RecordedActions_Refresh;
-            PanelContext.PanelProxy.RecordingState.Refresh -= RecordingState_Refresh;
+            // A disposed context gets no more recording callbacks unless its event is edited
+            // again. A modal edit still waiting for the server's dialog keeps its DialogOpen
+            // handler.
+            DetachRecordingHandlers();
         }
         #endregion
     }
